In the RetargetingListAssociations entity type, thirteen properties are registered with a bare null where their neighbours give a camelCase key. Only a comment near the first of them explains it, so further down the nulls look like forgotten keys. Each of these registrations should say for itself that the property deliberately has no key. What gets registered must stay exactly the same.

The constructor fills each descriptor through Property, giving a name and then a key. CampaignId gets "campaignId" and Owner gets "owner", but CampaignName, AdGroupName and TargetListName get a literal null, and so do the ten properties from ClosingReason to EndDate. A null literal says nothing about intent. The comment above CampaignName explains it, yet by the time someone reaches ReachStorageSpan or IsDateSpecific that comment is well out of sight, and the natural guess is that a key was left out.

That guess is a costly one. The comment says that RetargetingListEntityType has camelCase keys for TargetListName and for ClosingReason through EndDate, so a well-meaning maintainer could copy them across. That would change what this entity type registers, and probably how its data is read or written, although that part would have to be checked in the code that consumes the keys. The aim is therefore to make the absence of a key readable at each registration and to leave the value alone.

I declare a constant string inside the constructor, noKey, with the value null, and pass it in all thirteen calls. The smaller alternative is to repeat a short remark beside each null, but thirteen copies of one remark drift apart easily. A named argument would only label the position and still leave a plain null in it. A wrapper method for keyless properties hides the two-argument shape that makes these lines easy to compare with their neighbours. I keep the constant local because nothing outside this constructor has a use for it, and I put it just before CampaignName, the first property that needs it.

The result of every call is unchanged. Today Property<string>("CampaignName", null) receives the name "CampaignName" and a null key; with the constant it receives the same name and the same null. Likewise EndDate is still registered as a DateTime? under "EndDate" with null, while AdGroupId keeps "adGroupId". One detail is overload choice: a null literal has no type, whereas the constant is a string. CampaignId and its neighbours already pass a string in that position, so the typed constant fits the same parameter. The entity type is built once by EntityTypeCollection and reached through SponsoredSearch, and neither has anything to adapt, since the constructor's signature and the descriptors stay as they are.

The comment above CampaignName has to follow, because it speaks of null being given directly. I reword it to introduce the constant and state its value, keep the list of properties it applies to, and keep the warning about RetargetingListEntityType. The remark above Owner about the block that follows remains correct. A test worth having pins the key of all thirteen properties to null and that of a keyed one such as RetargetingTrackId to "retargetingTrackId"; how a descriptor exposes its key still has to be checked before writing it.

@@ -25,15 +25,17 @@
             // CampaignId and AdGroupId are both long? here, so a row can lack either one.
             // GeoTargetEntityType, by contrast, declares CampaignId as a plain long.
             CampaignId = Property<long?>("CampaignId", "campaignId");
-            // CampaignName, AdGroupName and TargetListName get null instead of a key. So does
-            // every property from ClosingReason to EndDate below. In RetargetingListEntityType,
-            // ClosingReason through EndDate and TargetListName all have camelCase keys, so a
-            // change to those names there does not carry over here.
-            CampaignName = Property<string>("CampaignName", null);
+            // noKey stands where other properties give their camelCase key. Its value is null. It
+            // is passed on purpose for CampaignName, AdGroupName and TargetListName, and for every
+            // property from ClosingReason to EndDate below.
+            // In RetargetingListEntityType, ClosingReason through EndDate and TargetListName all
+            // have camelCase keys, so a change to those names there does not carry over here.
+            const string noKey = null;
+            CampaignName = Property<string>("CampaignName", noKey);
             AdGroupId = Property<long?>("AdGroupId", "adGroupId");
-            AdGroupName = Property<string>("AdGroupName", null);
+            AdGroupName = Property<string>("AdGroupName", noKey);
             TargetListId = Property<long>("TargetListId", "targetListId");
-            TargetListName = Property<string>("TargetListName", null);
+            TargetListName = Property<string>("TargetListName", noKey);
             ComponentType = Property<int?>("ComponentType", "componentType");
             Excluded = Property<int?>("Excluded", "excluded");
             // BidMultiplier is the only property here with a unitCode, tagged as
@@ -48,16 +50,16 @@
             // Owner and RetargetingTrackId keep camelCase keys, unlike the block that follows.
             Owner = Property<int?>("Owner", "owner");
             RetargetingTrackId = Property<long?>("RetargetingTrackId", "retargetingTrackId");
-            ClosingReason = Property<int?>("ClosingReason", null);
-            ReachStorageStatus = Property<int?>("ReachStorageStatus", null);
-            ReachStorageSpan = Property<int?>("ReachStorageSpan", null);
-            RulesCombinations = Property<string>("RulesCombinations", null);
-            Reach = Property<long?>("Reach", null);
-            TargetListType = Property<int?>("TargetListType", null);
-            TargetListDescription = Property<string>("TargetListDescription", null);
-            IsDateSpecific = Property<int?>("IsDateSpecific", null);
-            StartDate = Property<DateTime?>("StartDate", null);
-            EndDate = Property<DateTime?>("EndDate", null);
+            ClosingReason = Property<int?>("ClosingReason", noKey);
+            ReachStorageStatus = Property<int?>("ReachStorageStatus", noKey);
+            ReachStorageSpan = Property<int?>("ReachStorageSpan", noKey);
+            RulesCombinations = Property<string>("RulesCombinations", noKey);
+            Reach = Property<long?>("Reach", noKey);
+            TargetListType = Property<int?>("TargetListType", noKey);
+            TargetListDescription = Property<string>("TargetListDescription", noKey);
+            IsDateSpecific = Property<int?>("IsDateSpecific", noKey);
+            StartDate = Property<DateTime?>("StartDate", noKey);
+            EndDate = Property<DateTime?>("EndDate", noKey);
             // EntityId is set to Id, the same descriptor as Pk. TargetListId, although a plain
             // long, is not used as the entity ID here, unlike in RetargetingListEntityType. These
             // assignments must stay after the Property calls, because Id and Shape are null before
